A saved color settings file that lacks some settings is read wrongly. A missing setting becomes 0 or null instead of its default, so a file without ColorReductionTolerance loads with tolerance 0 and is reported as differing from the defaults even when nothing was adjusted. A slider stored as null makes the whole file count as unreadable, and a file holding only the literal null makes LoadSettings return null.

Missing or null settings should take their default values, both when loading and when counting differences, and loading should never return null. Complete files must give the same results as today, and a missing preset name should stay empty.

The problem starts with how the file is turned into an object. Both IsNeedProcessByPrtSoluId and LoadSettings call JsonConvert.DeserializeObject<UserSettings>, which creates a blank object and sets only the properties that the JSON contains. Anything left out keeps the CLR value, 0 for a number and null for a string. That is harmless for most sliders, because their default is 0 anyway, but the default for ColorReductionTolerance is 30. The same gap therefore gives a wrong number for that one setting and a null for each color string.

A file containing only {"Brightness": 10} shows it well. Under the present lines the count compares 10 with 0 and then a tolerance of 0 with 30, so it returns 2 although one setting was changed. LoadSettings returns Brightness 10, tolerance 0 and null colors. With the defaults filled in first, the count is 1, and loading gives Brightness 10, tolerance 30 and the default color text. An empty object, {}, is the sharper case: it goes from 1 to 0. That matters because the result-making code in the photo application decides whether to transform an image by testing whether this count is above 0, so today such a file asks for processing that has nothing to do.

Null values are the second half of the same gap. Given {"Brightness": 10, "Grain": null}, Json.NET cannot put null into a double and throws. The count then ends in its catch and returns 0, while LoadSettings drops everything and returns the defaults, so Brightness 10 is lost because of an unrelated slider. A null is no more a value than an absent property is, so I want both treated alike. The count for that file becomes 1, and the loaded object keeps Brightness 10 with Grain at its default of 0.

The third symptom is the JSON literal null. DeserializeObject returns null for it without throwing, so LoadSettings never reaches its fallback and hands null to the caller. The counting method has its own check for this and returns 0. ImageProcessingHelper takes what LoadSettings returns and probably passes it on to its conversion, where a null would be awkward at best. I want content with no settings object in it to end in the same fallback as any other unreadable file.

The approach I choose is to start from GetDefaultSettings and lay the file over it with JsonConvert.PopulateObject. It belongs in one private method, ReadSettingsFile, which both public methods use. If only LoadSettings changed, the count could report a difference that the loaded settings no longer contain, or the reverse. The two have to agree on what a file means, and sharing the read is the simplest way to guarantee it.

I considered giving the properties initial values inside UserSettings instead. That would make DeserializeObject produce a tolerance of 30 by itself, but it would also change what any code gets from a plain new UserSettings, and the defaults would then live in two places. Patching a tolerance of 0 back to 30 after loading is worse, because 0 may be a deliberate choice and an explicit 0 has to survive. Populating a defaults object separates an absent value from a stored zero without any guessing.

For nulls, NullValueHandling.Ignore on the read options makes Json.NET skip the property and keep what the object already holds. I set it only on the options used for reading. An attribute on the properties would also affect writing, and null strings would then vanish from saved files. SaveSettings keeps its own serialization call, and the stored format is not touched.

PresetName needs a decision of its own. GetDefaultSettings gives it the name of the default preset, and if that carried over, an adjusted file without a name would present itself as the default one. The name describes the particular file rather than an adjustment, so I clear it before populating. A file with no name, or with a null name, then still loads with null as it does today, and a stored name overwrites the null as usual.

There is one trap in switching calls. DeserializeObject rejects extra content after the JSON value by default, whereas PopulateObject checks for it only when the settings ask for that. Without care, a file with stray text after the closing brace would change from unreadable to accepted. Setting CheckAdditionalContent to true keeps the stricter reading, so such a file still counts as 0 and still loads as defaults.

Failures stay where they are handled now. ReadSettingsFile catches nothing: in the counting method an exception reaches the existing catch that returns 0, and in LoadSettings it reaches the existing catch and then the return of GetDefaultSettings. A value that fails halfway through leaves only the local object partly filled, and that object is discarded. The literal null is not an object that can be populated, so it throws and takes the same route. The separate null check in the count therefore has no purpose any more, since the shared method always returns an object or throws.

Several comments state the old behavior as fact, so they have to follow: the file header, the note in the count about a missing tolerance, and the note at the top of LoadSettings. The comment in GetDefaultSettings should also say that its values now fill gaps in saved files. Someone who changes a default there changes how an incomplete file loads, not only which files count as different.

Tests should pin down both methods on the same content. {} should give 0 and a tolerance of 30, {"Brightness": 10} should give 1, and the file with the null Grain should give 1 and keep Brightness 10. An explicit tolerance of 0 must still load as 0 and count as one difference. The literal null and an object followed by stray text should both count as 0 and load as defaults. A file without PresetName should load with a null name, and a complete file written by SaveSettings should load with the values it was saved with.

@@ -4,8 +4,9 @@
  * creating its folders on the way. They also count how many numeric settings in that file differ
  * from the defaults, so callers can skip processing when the count is 0. An instance is bound to
  * the one file path given to its constructor, and its save, load, existence and delete methods all
- * act on that path. Loading falls back to GetDefaultSettings when the file is missing or
- * unreadable.
+ * act on that path. A setting that the file leaves out or holds as null takes its value from
+ * GetDefaultSettings, both when loading and when counting. Loading falls back to
+ * GetDefaultSettings as a whole when the file is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -52,16 +53,10 @@
                     return 0;  // 文件不存在，直接使用原图
                 }
 
-                string json = File.ReadAllText(settingsPath);
-                // Properties absent from the JSON keep the CLR default of 0, so a file written
-                // without ColorReductionTolerance counts as one difference, because the default
-                // tolerance is 30.
-                UserSettings savedSettings = JsonConvert.DeserializeObject<UserSettings>(json);
-
-                if (savedSettings == null)
-                {
-                    return 0;  // 配置为空，直接使用原图
-                }
+                // Settings that the file leaves out already hold their defaults here, so they
+                // never count as differences. Content that is not a settings object throws and
+                // ends in the catch below, which returns 0.
+                UserSettings savedSettings = ReadSettingsFile(settingsPath);
 
                 // 获取默认设置用于比较
                 UserSettings defaultSettings = GetDefaultSettings();
@@ -99,6 +94,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads a settings file on top of the values from GetDefaultSettings, so a setting that is
+        /// absent from the JSON or stored as null keeps its default, while a stored 0 stays 0. The
+        /// result is never null; a missing file, broken JSON or content that is not a JSON object
+        /// throws, and the callers decide what to do then.
+        /// </summary>
+        private static UserSettings ReadSettingsFile(string path)
+        {
+            UserSettings settings = GetDefaultSettings();
+
+            // The preset name describes the saved file, not an adjustment. A file without a name
+            // must not pass itself off as the default preset.
+            settings.PresetName = null;
+
+            JsonSerializerSettings readOptions = new JsonSerializerSettings
+            {
+                // 值为null的设置视为缺少，保留默认值
+                NullValueHandling = NullValueHandling.Ignore,
+                // PopulateObject only rejects extra text after the JSON object when asked to.
+                CheckAdditionalContent = true
+            };
+
+            string json = File.ReadAllText(path);
+            JsonConvert.PopulateObject(json, settings, readOptions);
+
+            return settings;
+        }
+
 
         /// <summary>
         /// Creates each ancestor folder of a backslash-separated file path and leaves the last
@@ -182,19 +205,17 @@
         // 加载用户设置
         public UserSettings LoadSettings()
         {
-            // When the file exists the deserialized object is returned as is, which is null if the
-            // file holds the JSON literal null. Properties missing from the JSON stay at 0 or null
-            // rather than taking the values from GetDefaultSettings.
+            // The result is never null. Settings that are missing from the JSON or stored as null
+            // take the values from GetDefaultSettings, except PresetName, which is then null. A
+            // file that cannot be read as a settings object, such as one holding only the JSON
+            // literal null, gives the complete defaults.
             try
             {
                 // 检查文件是否存在
                 if (File.Exists(settingsPath))
                 {
-                    // 读取文件内容
-                    string json = File.ReadAllText(settingsPath);
-
-                    // 反序列化为对象
-                    return JsonConvert.DeserializeObject<UserSettings>(json);
+                    // 读取文件内容，缺少的设置使用默认值
+                    return ReadSettingsFile(settingsPath);
                 }
             }
             catch (Exception)
@@ -211,8 +232,9 @@
         {
             // Every slider is 0 except ColorReductionTolerance at 30. Colors are stored through
             // Color.ToString as #AARRGGBB text, which ColorConverter parses back.
-            // IsNeedProcessByPrtSoluId compares saved files against these values, so changing a
-            // default here changes which files count as needing processing.
+            // IsNeedProcessByPrtSoluId compares saved files against these values, and
+            // ReadSettingsFile uses them for settings that a file leaves out. Changing a default
+            // here changes which files count as needing processing and how incomplete files load.
             return new UserSettings
             {
                 Brightness = 0,
